When files are dragged over the drop panel, nothing on screen changes. The only sign that a drop will be accepted is the copy badge on the cursor, which is easy to miss against the dark panel. Users cannot tell whether the panel wants the files they are holding until they let go.

The panel should show a clear light outline around its edges while an acceptable drag hovers over it. The outline should disappear when the drag leaves, is cancelled or is dropped. Drags the panel refuses should never light it up.

Today the view does its drag handling entirely through return values. `DraggingEntered` reads the file paths from the pasteboard. It answers `NSDragOperation.Copy` when a `Validator` is set and its `CanProcess` accepts the paths, and `NSDragOperation.None` otherwise. `PerformDragOperation` hands the paths to `FilesDropped`. The view itself never changes state during a drag, and `DrawRect` always paints the same things: the dark background, the two separator lines and the three labels. There is no feedback beyond the cursor, and on a large dark panel that is weak.

What is missing is a piece of view state that says "an acceptable drag is over me right now", plus drawing that reflects it. I will add a private `dragHighlighted` flag and a small constant for the outline thickness. I considered adding a public property so callers could switch the outline off. Nothing suggests anyone needs that, and `MainWindowController` only exposes the view as `DropView`, so a private flag is enough.

The flag needs one place that changes it, so that every drag callback goes through the same path. I will add a `SetDragHighlight(bool)` helper. It returns early when the value is unchanged, and otherwise stores the value and sets `NeedsDisplay = true`. The early return matters because `DraggingEntered` runs once per entry, while the exit and end callbacks can both fire for the same drag. Redrawing the whole panel for a state that has not changed would be wasteful.

In `DraggingEntered`, the accepting branch turns the highlight on before returning `Copy`. The refusing branch turns it off before returning `None`. Clearing it on refusal is not strictly needed when the flag was already false. It does, however, guard against a stale outline if AppKit ever delivers a second entry for a different drag before an exit. Because the `Validator` check is unchanged, a view with no validator still refuses every drag and is never highlighted. Setup code assigns `Validator` after construction, so that is exactly the state the view is in until then.

Clearing needs to happen at the end of every drag, and AppKit has several ways for a drag to end. If the pointer leaves the view, `DraggingExited` fires. If the user drops, `PerformDragOperation` runs. If the drag is cancelled, for example with Escape, while the pointer is still over the view, `DraggingEnded` is delivered. I will override `DraggingExited` and `DraggingEnded` to clear the flag. `PerformDragOperation` will clear it first thing, before deciding whether `FilesDropped` is set.

I put the clear at the top of `PerformDragOperation`, not inside the `FilesDropped` branch. The drop is over whether or not a handler is attached, and the outline must not outlive it. If it were cleared only in the accepting branch, a drop with no handler, which returns false, would leave the outline showing until the later `DraggingEnded`. That is a visible glitch for no gain. The helper's early return makes the repeated clear from `DraggingEnded` free.

I also considered `ConcludeDragOperation` instead of `DraggingEnded`. AppKit only calls it after `PerformDragOperation` returns true, so it would not cover cancelled drags or refused drops. `DraggingEnded` is the callback that fires in all of those cases, so it is the safer choice.

The drawing goes at the end of `DrawRect`, after the labels, so the outline sits on top of everything. It uses `Bounds`, not `dirtyRect`. The outline belongs to the whole view, and `NeedsDisplay = true` invalidates the whole view anyway. When AppKit redraws only part of the view, clipping takes care of the rest. The rectangle is `Bounds` inset by half the line width on each side, so a stroke of `HighlightWidth` lies entirely inside the view and is not half clipped at the edges. The outline uses `MainWindow.LightColor()`, the same colour as the separators, so it matches the existing look rather than introducing a new colour.

For a concrete case, take a view 600 points wide and 400 tall with a 4-point highlight width. Today a hovering drag changes nothing, and the panel shows the background, the lines at y=358 and y=326, and the labels. With the change, an accepted drag strokes a rectangle at origin (2, 2), 596 wide and 396 tall, with line width 4. The light band covers x from 0 to 4 and from 596 to 600, and the same four points at the bottom and top. It overlaps the title strip at the top, which is fine because it is meant to frame the whole panel. When no drag is hovering, nothing extra is drawn, so the labels still land where they did: "SUBTITLES" at 17,363, "FILES" at 17,329 and "STATUS" at 540,329.

A second case is a fresh view constructed from a zero handle with no `Validator` and no `FilesDropped`. `DraggingEntered` still returns `None`, and the helper sees the flag already false and does nothing. `PerformDragOperation` clears the already-false flag, again a no-op, and returns false. So every existing assertion about these two methods keeps its current result, and neither return value changes.

The header comment at the top of the file describes the view's behaviour, so it needs a sentence about the outline: it appears while an accepted drag hovers and is cleared when the drag leaves, ends or is dropped. None of the existing comments become false. The `PerformDragOperation` comment about null paths still holds.

For tests, the draw-recording test that checks label positions should also confirm that an idle view draws no outline. A further case would give the view a `Validator` that accepts the paths, call `DraggingEntered`, and check that the next draw includes the inset rectangle. It would then call `DraggingExited` or `PerformDragOperation` and check that the outline is gone. Building such a validator probably depends on how `FileValidator` is constructed in the logic layer, which still has to be checked. A refused drag should be pinned to leave the drawing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a dark panel with two light separator lines and three localized headers, and accepts file
  * drags. On drag entry, file paths are read from the dragging pasteboard, and the drag is offered
- * as a copy only if a Validator is set and accepts them. On drop, the same paths go to
+ * as a copy only if a Validator is set and accepts them. While such an accepted drag hovers over
+ * the view, a light outline is drawn around its edges; it is cleared again when the drag leaves,
+ * ends or is dropped. On drop, the same paths go to
  * FilesDropped, which may receive null. Both properties are set from outside after construction,
  * and until then drags are refused.
  */
@@ -27,6 +29,12 @@
 	public MainWindow.FilesDroppedHandler? FilesDropped { get; set; }
 
 	public FileValidator? Validator { get; set; }
+
+	// Thickness of the outline drawn around the view while an accepted drag hovers over it
+	private const float HighlightWidth = 4f;
+
+	// True only between an accepted drag entering the view and that drag leaving, ending or dropping
+	private bool dragHighlighted;
 
 	/// <summary>
 	/// Both constructors register the filenames type so AppKit sends drag callbacks to this view at
@@ -63,6 +71,17 @@
 		DrawLabel(Localizer.Localize("SUBTITLES"), 24, new CGPoint(17, Bounds.Height - 37));
 		DrawLabel(Localizer.Localize("FILES"), 14, new CGPoint(17, Bounds.Height - 71));
 		DrawLabel(Localizer.Localize("STATUS"), 14, new CGPoint(Bounds.Width - 60, Bounds.Height - 71));
+
+		// Outline the whole view while an acceptable drag hovers over it. The rectangle is inset by
+		// half the line width so the full stroke stays inside the bounds.
+		if (dragHighlighted)
+		{
+			CGRect outline = Bounds.Inset(HighlightWidth / 2, HighlightWidth / 2);
+			NSBezierPath border = NSBezierPath.FromRect(outline);
+			border.LineWidth = HighlightWidth;
+			MainWindow.LightColor().Set();
+			border.Stroke();
+		}
 	}
 
 	private static void DrawLabel(string text, int fontSize, CGPoint position)
@@ -79,6 +98,16 @@
 
 		NSString label = new NSString(text);
 		label.DrawString(position, attributes);
+	}
+
+	/// <summary>
+	/// Turns the drop outline on or off, redrawing only when the state actually changes.
+	/// </summary>
+	private void SetDragHighlight(bool highlighted)
+	{
+		if (dragHighlighted == highlighted) return;
+		dragHighlighted = highlighted;
+		NeedsDisplay = true;
 	}
 
 	private static string[]? GetDroppedPaths(NSDraggingInfo? info)
@@ -103,14 +132,21 @@
 		string[]? paths = GetDroppedPaths(sender);
 
 		if (Validator != null && Validator.CanProcess(paths))
+		{
+			// Show the user that letting go here will be accepted
+			SetDragHighlight(true);
 			return NSDragOperation.Copy;
+		}
 
 		// We can't handle the dragged item
+		SetDragHighlight(false);
 		return NSDragOperation.None;
 	}
 
 	public override bool PerformDragOperation(NSDraggingInfo sender)
 	{
+		// The drag is over either way, so drop the outline before handing off the files
+		SetDragHighlight(false);
 		if (FilesDropped != null)
 		{
 			string[]? paths = GetDroppedPaths(sender);
@@ -120,4 +156,16 @@
 		}
 		return false;
 	}
+
+	public override void DraggingExited(NSDraggingInfo sender)
+	{
+		// The drag left the view without dropping, so stop advertising it as a target
+		SetDragHighlight(false);
+	}
+
+	public override void DraggingEnded(NSDraggingInfo sender)
+	{
+		// Covers drags cancelled or refused while still over the view
+		SetDragHighlight(false);
+	}
 }
